The About window shows the program information in a property grid, but the grid is left editable. Any writable property of the shown information object can be typed over by the user. Because that object is created once and reused each time the window is shown again, an edit stays until the program exits. It is also shown as if it were the real value.

The About window should be display-only. Every value in the grid should appear read-only and refuse input, while the user can still scroll, select and read the entries. The form should leave no trace on the information object once it is disposed.

Today the Load handler appends the product name to the title and then sets pgSoftwareInfo.SelectedObject to Info. Info is the SoftwareInfo instance created as a field together with the form. Nothing else in those lines restricts the grid. A PropertyGrid edits by default: any public property with a setter gets an editable cell, and a typed value goes straight into the setter. FormClosing cancels a user's close and only hides the window, so the same Info instance stays bound across every later show. An edit made once therefore keeps showing the next time the window opens, until the form is disposed. The main panel holds one About instance for its whole life and disposes it explicitly.

The cause is that the form treats the grid as a viewer but never tells the grid so. Whether SoftwareInfo has setters is decided in its own class and probably varies as the class grows. This form should not depend on every future property being declared get-only. The About window's own job is to display, so the guarantee belongs here.

The PropertyGrid already respects a ReadOnlyAttribute found among the component-level attributes of its selected object. When the object carries ReadOnlyAttribute(true), every property is drawn greyed out and its cell refuses input, and this probably reaches nested expandable properties too. TypeDescriptor.AddAttributes attaches such an attribute to one instance without touching the SoftwareInfo type. It returns the TypeDescriptionProvider that carries the attribute. I keep that provider in a new private field, InfoReadOnly. I attach the attribute in Load just before SelectedObject is set. I guard it with a null check so that it can never be layered twice on the same instance.

The dispose override pairs with this. While disposing, it calls TypeDescriptor.RemoveProvider with the stored provider and Info, then clears the field. After that it disposes components as it already does, and base.Dispose still runs last. The panel disposes its About form itself, so this cleanup runs in the normal shutdown path. The instance is then left exactly as it was created, and nothing else that might describe it later sees a read-only mark set by a form that no longer exists.

I considered other approaches. Setting pgSoftwareInfo.Enabled to false also stops editing, but it greys out the whole control and blocks scrolling and selecting, so long values cannot be read. Handling PropertyValueChanged to undo edits runs only after the setter has executed, with whatever side effects it has. Putting [ReadOnly(true)] on the SoftwareInfo class would change a type that other code may use, and that is not this form's job. A custom type descriptor wrapper does the same job as the single AddAttributes call but needs much more code.

For edge cases: if SoftwareInfo has only get-only properties, the grid looks the same as today, so nothing visible regresses. The guard matters only if Load runs a second time. The existing comment says it runs once, because a user's close only hides the form, so the guard is just a safety net. If the form is disposed before it is ever shown, InfoReadOnly is still null and the dispose override skips removal. An application exit or shutdown still closes the form through the early return in FormClosing, and the later dispose cleans up. The title text, the hide-on-close behaviour and the designer code stay as they are. The file header comment describes what the form does, so it gains a sentence about the read-only binding. The Load comment explains the new call.

As an example, take TypeDescriptor.GetAttributes(Info)[typeof(ReadOnlyAttribute)] after the form has loaded. Today that lookup gives the default attribute, whose IsReadOnly is false, and a writable string property on SoftwareInfo, if there is one, accepts typed text. With the new lines the same lookup gives IsReadOnly true, and that cell rejects input. After the form is disposed, the lookup is back to IsReadOnly false.

The shortcut tests already reach the About field by reflection, so a test can follow the same path. It would show the form so that Load runs, then check that the attributes of the bound SelectedObject report read-only. Next it disposes the form and checks that Info no longer reports read-only. It should also check that the title still ends with the product name exactly once.

@@ -2,6 +2,8 @@
  * Shows an About window with a picture above a property grid that displays a SoftwareInfo object
  * created together with the form. On load the title gets the product name appended and the grid is
  * bound to that object. A close by the user only hides the window, so it can be shown again later.
+ * The grid only displays the values: the object is marked read-only for as long as the form lives,
+ * so nothing typed in the window can change it, and the mark is taken off again on dispose.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
     {
         // Сведения о программе
         private SoftwareInfo Info = new SoftwareInfo();
+
+        // Provider that marks Info as read-only for the property grid; removed on dispose.
+        private TypeDescriptionProvider InfoReadOnly;
 
         /// <summary>
         /// Конструктор класса.
@@ -38,6 +43,11 @@
             // instead of disposing it. The name is therefore appended once, so "О программе"
             // becomes "О программе" plus a space and Application.ProductName.
             Text += " " + Application.ProductName;
+            // The About window only shows the information. Marking the instance read-only makes the
+            // grid draw every property greyed out and refuse input, so the user cannot type over the
+            // values of the one instance that is reused on every show. Scrolling and reading still work.
+            if (InfoReadOnly == null)
+                InfoReadOnly = TypeDescriptor.AddAttributes(Info, new ReadOnlyAttribute(true));
             // The grid lists the public properties of the Info instance. The same instance stays
             // bound each time the hidden window is shown again.
             pgSoftwareInfo.SelectedObject = Info;
@@ -80,8 +90,17 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-                components.Dispose();
+            if (disposing)
+            {
+                // Снять отметку 'только чтение' с объекта сведений.
+                if (InfoReadOnly != null)
+                {
+                    TypeDescriptor.RemoveProvider(InfoReadOnly, Info);
+                    InfoReadOnly = null;
+                }
+                if (components != null)
+                    components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
